When the request for available port combinations fails, the ring protection port page shows an empty table and records no reason, although the model returns error details. The user should be able to learn from the page's message why there is nothing to pick.

FillTable sends the GetAvailablePortCombinations step to the model and gets a MethodResult back through the out argument. When mr.Success is false it simply returns: the table keeps its rows, the wizard keeps its data, and whatever mr says about the cause is thrown away. The comment on the method admits as much, saying that no message is set. On a first load the user therefore faces an empty table and cannot tell a refused request from a device that has no suitable ports.

The class already has a field for this purpose. pageMessage carries the text of the port check, and isValidPortCombination starts as false, which is probably the state in which the page displays that text; this should be confirmed when the page is tried out. Reusing the field keeps the reason where the wizard already looks for messages. A message box would interrupt page loading, and a fixed sentence of my own would need a new translation and say less than the model does. The early return stays, so a failed step still leaves the table and the wizard data alone.

A result can carry several errors, so I collect all the texts, one per line, skipping empty ones and repeats. Suppose the step fails with the texts "Device busy", "Device busy" and "Port locked". Today pageMessage stays null on a fresh page; afterwards it holds "Device busy" and "Port locked" on two lines. If the step fails with no usable text, pageMessage is not touched, so that case gives the same as now. A later port check fills the same field as its out argument, so the load error does not outlive it.

Both the MRP and the RGERP page derive from this class, so both gain the message without changes of their own. A test should pin down the failing step with two distinct texts, with a duplicate and with none, and check that a successful step leaves pageMessage alone and still fills the table. The comments on the field and on FillTable have to mention the new source of the text.

@@ -34,7 +34,8 @@
         bool isValidPortCombination = false;
         string protocolName;
         /// <summary>
-        /// Filled by CheckValid as the out argument of the wizard's validation step.
+        /// Filled by CheckValid as the out argument of the wizard's validation step, and by
+        /// FillTable with the model's error texts when the port combinations cannot be fetched.
         /// </summary>
         string pageMessage;
         TwoPortsRowTag portsRowFollowMe;
@@ -270,8 +271,8 @@
         /// <summary>
         /// Requests port combinations with a handler's wizard data, stores the returned data in the
         /// wizard and loads it into the given handler, then adds one row per pair with each address
-        /// resolved to a configured port. If the step fails, the table stays unchanged and no
-        /// message is set.
+        /// resolved to a configured port. If the step fails, the table stays unchanged and the
+        /// distinct error texts of the result, if there are any, become the page message.
         /// </summary>
         void FillTable(IRingProtectionDataHandler dataHandler)
         {
@@ -281,6 +282,17 @@
             var data = Statics.ItsIModel.WizardStep(dataHandle.WizardData, out mr);
             if (!mr.Success)
             {
+                var errorTexts = new List<string>();
+                foreach (var error in mr.ErrorCodes)
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorText) && !errorTexts.Contains(error.ErrorText))
+                        errorTexts.Add(error.ErrorText);
+                }
+
+                // Without any text the previous message is kept.
+                if (errorTexts.Count > 0)
+                    pageMessage = string.Join(Environment.NewLine, errorTexts);
+
                 return;
             }
 
